The location pre-permission screen only ever honours the destination it was first opened with. It is declared so that starting it again while it is still open reuses the existing screen, but the destination carried by that later start is ignored. Confirm or cancel then resolves the old destination, and the user can be sent on to the wrong place. The open screen should adopt the destination of the most recent start, and keep its current one when a later start names none. A first start must behave as it does today, and a repeated start must not count as the screen being shown again.

The activity is declared with LaunchMode.SingleTask, so Android keeps a single instance and, when someone starts it again while it exists, hands the new intent to that instance through OnNewIntent. The class has no override for that callback. The destination is copied into _destinationState in one place, LoadHostedView, from whatever Intent holds at that moment. That is fine for the first start, but nothing in these lines looks at an intent that arrives later.

The consequence follows from the header comment: confirm and cancel both ask the navigation presenter to resolve the destination state passed in the intent. After a second start, that is still the first intent's destination. Callers do pass different values: the launch screen passes AppStartup, the welcome screen passes Welcome, and the login and account creation screens pass their own next state. A repeat start with a different value is therefore a legitimate input, even if it is probably uncommon in ordinary use.

Take a screen opened with AppStartup and started again, while still open, with Welcome. Under the present lines _destinationState is set to AppStartup in LoadHostedView and stays there, so the Welcome value is dropped without any sign. With an OnNewIntent override that reads the extra, _destinationState becomes Welcome, and a later tap resolves from there. If the second start also carries AppStartup, both versions end with AppStartup, so a plain double start changes nothing.

Changing the launch mode would be another way out, since a fresh instance would read its own intent. I don't want that: it would allow two copies of this prompt on the stack and alter back navigation for every caller. Calling LoadHostedView again from the callback is also tempting, but it would rebuild the view and both presenters, and it would call LocationServicesScreenShowing a second time for a screen that never went away. Only the destination has changed, so only the destination should be replaced, and the tracker should stay out of it.

An intent can also reach the open activity without the extra, for instance if something starts it by type alone and not through CreateIntent. I can't tell from here what GetNavigationStateExtra returns for a missing key, and it is probably some default that has nothing to do with the user's journey. Checking HasExtra first and returning early keeps the destination that is already known. That relies on PutExtra storing the value under the given key, which is what the summary on CreateIntent already says. The first start keeps reading the extra without a check, exactly as now.

When a new destination is accepted I also assign the activity's Intent property. Android leaves the old intent there after OnNewIntent, and LoadHostedView reads from Intent. If the activity were recreated, for example after a configuration change, it would otherwise fall back to the first destination. The assignment comes after the HasExtra check, so an intent without a destination cannot displace one that has it. This does not cover the process being killed and restored, where the system may bring back the original launch intent; saving instance state for that case seems more than this prompt needs.

The key would now be spelled in four places, and a mismatch between writer and readers would quietly defeat the check, so it becomes a private constant. Its value stays "DestinationState", so intents look the same as before. The header comment and the summary on CreateIntent describe only the first read, so both need to mention the later one. CreateIntent keeps its signature, and no caller has to change.

A test should open the screen with one destination, deliver a second intent with another, tap confirm, and check that the navigation presenter receives the second value; cancel deserves the same check. A further case should deliver an intent without the extra and expect the first value to survive. It is also worth pinning that the launch tracker hears about the screen showing only once. One limit remains: a tap whose resolution is already under way when the new intent arrives probably still finishes with the earlier destination, and I leave that alone.

@@ -3,7 +3,9 @@
  * it, and both then ask the navigation presenter to resolve the destination state passed in the
  * intent. The resolved state returns in OnNavigationStateDetermined, which records it with the app
  * launch tracker and opens the matching screen. The presenters are created in LoadHostedView, and
- * this screen subscribes to no service messages.
+ * this screen subscribes to no service messages. The activity is SingleTask: when it is started
+ * again while it is still open, OnNewIntent replaces the destination with the one in the newer
+ * intent, and the view, the presenters and the launch tracker are left as they are.
  */
 using System;
 
@@ -20,6 +22,10 @@
     public class LocationServiceActivity : FullScreenActivity, INavigationView {
 
         #region Member Variables
+        // Key of the intent extra that holds the destination. CreateIntent writes it;
+        // LoadHostedView and OnNewIntent read it.
+        private const string DestinationStateExtra = "DestinationState";
+
         private NavigationState _destinationState;
         private ILocationServicePresenter _presenter;
         private INavigationPresenter _navPresenter;
@@ -32,10 +38,12 @@
         /// <summary>
         /// Stores the destination under the key that LoadHostedView reads back;
         /// CreateAccountActivity and LoginActivity pass Undetermined here.
+        /// If the screen is already open, OnNewIntent reads the destination instead, and it
+        /// replaces the one the screen was opened with.
         /// </summary>
         public static Intent CreateIntent(Activity fromActivity, NavigationState destinationState) {
             var nextPage = new Intent(fromActivity, typeof(LocationServiceActivity));
-            nextPage.PutExtra("DestinationState", destinationState);
+            nextPage.PutExtra(DestinationStateExtra, destinationState);
             return nextPage;
         }
 
@@ -47,11 +55,30 @@
         protected override void LoadHostedView() {
             AppLaunchTracker.Instance.LocationServicesScreenShowing();
 
-            _destinationState = Intent.GetNavigationStateExtra("DestinationState");
+            _destinationState = Intent.GetNavigationStateExtra(DestinationStateExtra);
             _view = new LocationServiceView(this);
             HostedView = _view;
             _presenter = new LocationServicePresenter();
             _navPresenter = new NavigationPresenter(this);
+        }
+
+        /// <summary>
+        /// Receives the intent when the screen is started again while it is still open, and
+        /// takes over its destination. The tracker is not called here, because LoadHostedView
+        /// has already reported this screen as showing.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent) {
+            base.OnNewIntent(intent);
+
+            // An intent that names no destination must not discard the one already known.
+            if (!intent.HasExtra(DestinationStateExtra)) {
+                return;
+            }
+
+            // Android keeps the old intent on the activity unless it is replaced, and
+            // LoadHostedView reads from it again if the activity is recreated.
+            Intent = intent;
+            _destinationState = intent.GetNavigationStateExtra(DestinationStateExtra);
         }
         #endregion
 
